BIT can turn packed flags into readable text such as "1-3,6", "NONE" or "ALL", but nothing turns that text back into flags. Anyone who wants to accept a selection in the notation the program already displays has to parse it separately and get the 1-based numbering and bit order right again. Please let BIT read the notation back into a buffer for a given number of bits. Malformed or out-of-range text must be reported to the caller and leave the buffer as it was, and flags beyond the given count must stay untouched. The text produced today must not change.

BIT has one half of a conversion. ToString formats the set bits among the first len as comma-separated 1-based numbers and ranges, and its own comment gives the example of bits 0, 1, 2 and 5 of len 8 becoming "1-3,6". The other half, from text to bits, does not exist. A caller that holds such text can only pick it apart by hand and then set the flags one at a time.

That hand work is easy to get wrong because two conventions meet in it. The text counts from 1, while the bit index counts from 0. In addition, bit 0 of each byte is its most significant bit, 0x80, as the comment on bitmasktable says. Both facts are private knowledge of this class, so the reader of the notation belongs beside the writer of it and not in whichever window first needs it.

The form I settle on is a static FromString that takes the text, the buffer by ref and len, and returns a bool. The name pairs with ToString, and the ref buffer followed by len matches how ToString takes its arguments. I prefer a bool to an exception because the text most likely comes from somebody typing, where a slip is ordinary and the caller only has to ask for the value again.

Two words need care. ToString does not always emit numbers: when setcount is 0 it replaces the range string with "NONE", and when setcount equals len it uses "ALL". A reader that knew only digits would therefore fail on two perfectly normal outputs. I move both words into the constants nonetext and alltext, so that the writer and the reader cannot drift apart. Their values are the same strings, so the produced text is the same as before.

For the numeric form I split on commas and then split each part on the hyphen. One piece is a single bit, two pieces are a range, and more than two is an error. Taking ends[0] and ends[ends.Length - 1] covers the single number and the range with the same lines, since both expressions name the same piece when there is only one. A range whose last number is smaller than its first is refused, because ToString never writes one and guessing at a swap could hide a typing mistake.

Number parsing goes through a small helper, getbitnumber, which trims blanks and calls int.TryParse with NumberStyles.None and the invariant culture. That style admits digits only, so signs and thousands separators are refused whatever the regional settings of the machine. It needs System.Globalization, hence the extra using. The helper also holds the bounds: a number must be at least 1 and at most len, which is exactly the numbering ToString uses.

Writing straight into the caller's buffer while parsing would be shorter, but a fault in the third part would then leave the first two already applied. So the bits are gathered in a scratch array of (len + 7) >> 3 bytes, and only when the whole text has been accepted are the first len bits copied across. The copy goes through setonebit for each index, which also clears every bit the text does not name. Merely switching on the named ones would make the result depend on what the buffer held earlier.

Copying bit by bit instead of whole bytes matters when len is not a multiple of 8. Take a buffer holding 0x03, a len of 6 and the text "1-3". Bits 0 to 2 become set and bits 3 to 5 become clear, while bits 6 and 7 lie past len and keep their state, so the byte ends as 0xE3. Replacing the entire byte would give 0xE0 and silently lose two flags that may well mean something else.

The documented example works in both directions. A one-byte buffer of 0xE4 with len 8 has bits 0, 1, 2 and 5 set, and ToString gives "1-3,6" both now and afterwards. Today there is no call that takes "1-3,6" back to 0xE4; with FromString the result is true and the byte is 0xE4, whatever it held before. The text "6, 1-3" gives the same byte, because order does not matter and blanks around numbers are trimmed. The text "2-9" with the same len returns false, since 9 exceeds 8, and the byte stays as it was.

A few edges follow from the same lines. Null text returns false, and empty text does too, because splitting it yields a single empty piece that is not a number. "1-8" with len 8 is accepted and fills the byte, although ToString would then write "ALL" for it. Overlapping parts such as "1-3,2" are harmless, as a bit is simply set twice. The two words are matched regardless of case, which costs nothing and suits typed input. A buffer too short for len still fails with an index error inside setonebit, which indexes the array directly; that is a programming mistake and not bad text, so I do not fold it into the false result.

Setting a run of bits is needed twice, once for "ALL" and once for each range, so it becomes its own method, setbitrange, next to setonebit and built on it. Its indexes are 0-based and inclusive, in line with the rest of the class, and the shift from 1-based text happens in one place in FromString. With a len of 0 and the text "ALL" the range runs from 0 to -1, so the loop does nothing, which is right.

A test should pin the round trip first: for every value of a single byte and each len from 1 to 8, FromString applied to the output of ToString restores the first len bits and leaves the rest alone. Next to that I want the refusals "0", "9" with len 8, "3-1", "1-2-3", "1,,2", "-1" and "x", each returning false with the buffer unchanged. The comment at the top that sums up BIT and the summary on ToString also gain a mention of the reverse direction, so that someone who finds the writer finds the reader too.

@@ -5,9 +5,11 @@
  * those records, which would otherwise be null, and reserves a 4096-byte unmanaged block for the
  * request's lParam. CopyFromByteArray and CopyToByteArray convert between byte buffers and
  * marshalled structures through a temporary unmanaged block. BIT reads and writes packed flags
- * most-significant bit first and formats the set bits as 1-based ranges.
+ * most-significant bit first, formats the set bits as 1-based ranges and reads such ranges back
+ * into flags.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -279,6 +281,13 @@
         private static byte[] bitmasktable = new byte[] { 0x80, 0x40, 0x20, 0x10, 0x8, 0x4, 0x2, 0x1 };
 
         /// <summary>
+        /// Words that stand for no bit and for every bit. ToString writes them and FromString
+        /// reads them.
+        /// </summary>
+        private const string nonetext = "NONE";
+        private const string alltext = "ALL";
+
+        /// <summary>
         /// idx&gt;&gt;3 selects the byte and idx&amp;7 selects the mask; for example, idx 10 reads
         /// byte 1 with mask 0x20. A null buffer reads as false.
         /// </summary>
@@ -303,6 +312,15 @@
         }
 
         /// <summary>
+        /// Sets the bits from index first up to and including index last; other bits are kept.
+        /// </summary>
+        static public void setbitrange(ref byte[] bf, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                setonebit(ref bf, i, true);
+        }
+
+        /// <summary>
         /// Returns the index of the lowest set bit below len, or -1 if none is set.
         /// </summary>
         static public int findonebitset(ref byte[] bf, int len)
@@ -317,7 +335,8 @@
 
         /// <summary>
         /// Formats the set bits among the first len as comma-separated 1-based numbers and ranges.
-        /// For example, bits 0, 1, 2 and 5 of len 8 give "1-3,6".
+        /// For example, bits 0, 1, 2 and 5 of len 8 give "1-3,6". FromString turns the text back
+        /// into bits.
         /// </summary>
         static public string ToString(ref byte[] bf, int len)
         {
@@ -358,11 +377,59 @@
             // When no bit is set the result is "NONE", and when all len bits are set it is "ALL";
             // both replace the range string.
             if (setcount == 0)
-                s = "NONE";
+                s = nonetext;
             else if (setcount == len)
-                s = "ALL";
+                s = alltext;
 
             return s;
+        }
+
+        /// <summary>
+        /// Reads text in the form ToString writes and makes the first len bits match it: named
+        /// bits are set, the others are cleared, and bits from index len on keep their state.
+        /// Upper and lower case are equal, and blanks around numbers are ignored. Returns false
+        /// and leaves bf as it was if the text is malformed or names a bit outside 1 to len.
+        /// </summary>
+        static public bool FromString(string s, ref byte[] bf, int len)
+        {
+            if (s == null) return false;
+            s = s.Trim();
+
+            // The bits are gathered here first, so that a bad part cannot leave bf half changed.
+            byte[] bits = new byte[(len + 7) >> 3];
+            if (s.Equals(alltext, StringComparison.OrdinalIgnoreCase))
+            {
+                setbitrange(ref bits, 0, len - 1);
+            }
+            else if (!s.Equals(nonetext, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string part in s.Split(','))
+                {
+                    // A single number has one end, which serves as both first and last.
+                    string[] ends = part.Split('-');
+                    int first;
+                    int last;
+                    if (ends.Length > 2) return false;
+                    if (!getbitnumber(ends[0], len, out first)) return false;
+                    if (!getbitnumber(ends[ends.Length - 1], len, out last)) return false;
+                    if (last < first) return false;
+                    setbitrange(ref bits, first - 1, last - 1);
+                }
+            }
+
+            for (int i = 0; i < len; i++)
+                setonebit(ref bf, i, getonebit(ref bits, i));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one 1-based bit number; false if it is not a plain number from 1 to len.
+        /// </summary>
+        static private bool getbitnumber(string s, int len, out int number)
+        {
+            if (!int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            return number >= 1 && number <= len;
         }
     }
 }
